Once a time slider is running, the only way to halt it is to hide it, which throws the run away. To carry on later, the caller must work out the elapsed time and start again. Setting the game's time scale to zero does not help, because progress follows the wall clock.

Callers should be able to freeze a running timer in place and let it continue, and to ask whether it is frozen. While frozen, the slider stays visible at its value, the sound is silent and no timeout fires. Timers that are never frozen must behave as they do today.

The progress of a run is computed as DateTime.Now minus startTime, plus an offset for time that had already passed. The comment beside it says this is deliberate: it follows wall-clock time and not Time.timeScale. That suits a countdown, but it leaves no way to hold the timer, since the clock keeps going whatever the game does.

The closest thing available is ActiveSlider(false). It stops the StartSlider coroutine, and its comment points out that no timeout callback fires for a hidden slider. But it also hides the slider, and the position of the run goes with the coroutine. A caller who wants to continue has to go back through ShowSlider with a correct past time, which means keeping a second clock. The player and state timers do compute a past time from a remaining time, but they start from a known remaining time, not from a freeze in the middle of a run.

So I want a Pause and a Resume on the component itself, because it alone knows when the run started. Pause records the moment it is called and silences the sound. Resume adds the length of that pause to a running total, pausedSpan, and the elapsed calculation subtracts the total. Several pauses in one run simply add up.

I consider two other routes. Switching to accumulated Time.deltaTime would give a pause almost for free, but it would tie every existing countdown to the time scale, which the present comment rules out. Having Pause stop the coroutine and Resume start a new one with a computed past time would also work on paper, but it would turn one run into several and send a frozen run through all the start-up steps again. Subtracting paused time leaves the clock and the single coroutine as they are.

Take a backward slider with a sliderTime of 10, paused 4 seconds in, held for 6 seconds, and looked at 2 seconds after it continues. The wall clock says 12 seconds. Under the present formula that is a progress of 1.2, so the run is already over. With the 6 paused seconds taken off, elapsed is 6 seconds, progress is 0.6 and the slider shows 0.4.

The offset needs no special care. With a past time of 2.5, a pause after 1 second lasting 30 seconds, and a look half a second after continuing, the present formula gives 31.5 plus 2.5, or 34 seconds. The new one gives 1.5 plus 2.5, or 4 seconds, so a 10 second backward slider stands at 0.6. When nobody pauses, pausedSpan is zero and the subtraction changes nothing.

The end of the run is the awkward part. The loop lets a frame pass after the step that reaches the end, so a pause can arrive after the last value is set but before the timeout goes out. If the loop only tested keepRunning, a frozen timer would still time out. I therefore keep looping while keepRunning or isPaused holds. A frozen run idles one frame at a time, and if its time was already up, it leaves the loop once it is resumed and the timeout follows then.

The sound needs the same care. Resume could call PlaySound directly, but if no run is active that would start a timer sound that nothing is due to stop. Instead, Resume marks the sound as pending and the loop starts it on its next step. The flag is a local variable today, so it becomes a field. I set it in Resume and not in the loop's paused branch, because a pause and resume within one frame would never reach that branch and the sound would stay off for the rest of the run.

The UseTimerSound setter calls PlaySound as soon as the sound is turned on, which would make a frozen timer audible. A check on isPaused at the top of PlaySound covers that path and also the case where an onValueChange handler pauses during the very step that is about to start the sound. The setting itself is still stored, so the sound begins after Resume. The comments that say playback starts right away, and that the sound starts once, stop being accurate and have to be corrected.

State must not leak between runs. StartSlider clears the paused flag and the total at its start, so showing the slider again always gives a moving timer, even if the previous run was left frozen. Hiding the slider clears the flag too, since the run it referred to is gone. Pause does not check for an active run: on an idle timer it only sets the flag, which the next run clears. IsPaused reports that flag, and its comment should say when it resets. Repeated calls to Pause or Resume return early, so a second Pause cannot move the recorded moment and shorten the time taken off.

Existing callers keep what they have. The signatures of ShowSlider and ActiveSlider do not change, and neither a default nor a serialized setting is touched. One thing still has to be checked by ear: whether the resumed sound starts from the beginning of the clip or from where it stopped. For a looping timer sound either is probably acceptable.

Tests should pin down that the value holds still during a pause and continues from there, that two pauses in one run are both discounted, and that a pause landing on the final step delays the timeout until Resume and still delivers it exactly once. They should also cover a pause and resume in the same frame with the sound on, turning the sound on while frozen, and showing the slider again while frozen. A run without any pause should time out exactly as before.

@@ -3,7 +3,9 @@
  * or backward from 1 to 0, while playing a looping timer sound. When the time runs out, it calls
  * the handler object through SendMessage and then the onTimeOut action. ShowSlider is the entry
  * point: it clamps the time, activates the slider, and restarts the StartSlider coroutine by name
- * so that only one run is active. The sound stops on completion, disable, destroy or deactivation.
+ * so that only one run is active. Pause freezes the active run with the slider still shown, and
+ * Resume carries on from the same point; time spent paused does not count. The sound stops on
+ * completion, pause, disable, destroy or deactivation.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,24 @@
 	/// </summary>
 	private const float minSliderTime = 0.1f;
 
+	private bool isPaused;
+	private DateTime pauseStartTime;
+	// Total length of the finished pauses in the current run.
+	private TimeSpan pausedSpan;
+	// Set when StartSlider has to start the timer sound on its next step.
+	private bool pendingSound;
+
+	/// <summary>
+	/// True after Pause, until Resume is called, a new run starts or the slider is hidden.
+	/// </summary>
+	public bool IsPaused
+	{
+		get
+		{
+			return isPaused;
+		}
+	}
+
 	public bool UseTimerSound
 	{
 		get
@@ -64,7 +84,8 @@
 
 				if(useTimerSound)
 				{
-					// Turning the sound on during a run starts playback right away.
+					// Turning the sound on during a run starts playback right away, or after
+					// Resume if the run is paused.
 					PlaySound();
 				}
 				else
@@ -110,6 +131,8 @@
 	void PlaySound()
 	{
 		if(useTimerSound == false) return;
+		// A paused run stays silent. StartSlider calls this again after Resume.
+		if(isPaused == true) return;
 
 		float startTime = 0f;
 		// Elapsed seconds come from the slider value. For example, 0.5 of 20 s gives 10, and
@@ -154,10 +177,40 @@
 		Coroutine cor = StartCoroutine("StartSlider", pastTime);
 	}
 
+	/// <summary>
+	/// Freezes the active run. The slider stays visible at its current value, the timer sound
+	/// stops, and no timeout callback fires until Resume is called.
+	/// </summary>
+	public void Pause()
+	{
+		if(isPaused == true) return;
+
+		isPaused = true;
+		pauseStartTime = DateTime.Now;
+		StopSound();
+	}
+
+	/// <summary>
+	/// Continues a paused run from the point where Pause was called.
+	/// </summary>
+	public void Resume()
+	{
+		if(isPaused == false) return;
+
+		isPaused = false;
+		pausedSpan += DateTime.Now - pauseStartTime;
+		// The sound is left to StartSlider, so nothing plays when there is no active run.
+		pendingSound = true;
+	}
+
 	public void ActiveSlider(bool value)
 	{
 		// Stopping the coroutine here means no timeout callback fires for a hidden slider.
-		if(value == false) StopCoroutine("StartSlider");
+		if(value == false)
+		{
+			StopCoroutine("StartSlider");
+			isPaused = false;
+		}
 
 		CommonTools.SetActive(slider, value);
 
@@ -182,13 +235,24 @@
 
 		bool keepRunning = true;
 
-		bool pendingSound = true;
+		// Every run starts unpaused, whatever state the previous one was left in.
+		isPaused = false;
+		pausedSpan = TimeSpan.Zero;
+		pendingSound = true;
 		if(slider != null)
 		{
-			while(keepRunning)
+			// A run paused just as its time runs out holds its timeout until Resume.
+			while(keepRunning || isPaused)
 			{
-				// DateTime.Now makes progress follow wall-clock time, not Time.timeScale.
-				TimeSpan elapsedSpan = DateTime.Now - startTime;
+				if(isPaused == true)
+				{
+					yield return null;
+					continue;
+				}
+
+				// DateTime.Now makes progress follow wall-clock time, not Time.timeScale. Time
+				// spent paused is taken off, so a resumed run carries on from where it stopped.
+				TimeSpan elapsedSpan = DateTime.Now - startTime - pausedSpan;
 				double elapsedMs = elapsedSpan.TotalMilliseconds + elapsedOffset.TotalMilliseconds;
 
 				// With a sliderTime of 10 and 4000 ms elapsed, progress is 0.4, and a backward
@@ -214,8 +278,9 @@
 					}
 				}
 
-				// The sound starts once, after the first slider value is set, so the start-time
-				// calculation in PlaySound sees the current value.
+				// The sound starts at the beginning of a run and again after Resume. It waits for
+				// the slider value to be set, so the start-time calculation in PlaySound sees the
+				// current value.
 				if(pendingSound == true)
 				{
 					PlaySound();
